The Google Play adapter repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. Both cloud-save entry points open the saved-game file with their own copy of the file name, data source and conflict strategy. Every saved-game callback repeats the same success check and canceled fallback. The two participant-leaving callbacks duplicate the lookup, remove and announce sequence. The two sign-in calls differ only in one flag. The repeated logic should exist once, with no change in events, their order or platform calls.

The adapter has four groups of near-identical code. SaveToCloud and OpenSavedGamesUI both fetch the saved-game client by casting Social.Active to PlayGamesPlatform. They then call OpenWithAutomaticConflictResolution with SavedGameFileName, DataSource.ReadNetworkOnly and ConflictResolutionStrategy.UseUnmerged, and differ only in the continuation: OnSavedGameOpenedForWrite or OnSavedGameOpenedForRead. SaveGameInternal and OnSavedGameOpenedForRead repeat the same cast to reach the client again.

The class depends on save and load targeting the same slot with the same resolution rules. A load is supposed to read what the last save wrote. If someone changes the data source or the strategy in one of the two copies, the two paths silently diverge. That is the strongest reason to merge them.

Second, the saved-game chain has four callbacks with the same shape: OnSavedGameWritten, OnSavedGameOpenedForRead, OnSavedGameOpenedForWrite and OnSavedGameDataRead. Each tests status against SavedGameRequestStatus.Success, does its own step on success, and otherwise calls DispatchSavedGamesCanceled. The else branch is identical every time, and it carries the design rule that any failed step ends the chain through the canceled event. That rule should be written once.

I plan to add a small private step guard. It returns true when the status is Success. Otherwise it dispatches the canceled event and returns false. Each callback then becomes a single if around its success work. I considered an early return in each callback, but the guarded if keeps the files' existing brace style and reads the same in all four places.

The order of events stays exactly as it is. In OnSavedGameDataRead, SavedGamesHelper.Deserialize still runs before DispatchSavedGamesLoaded. In OnSavedGameOpenedForWrite, SavedGamesHelper.Serialize is still evaluated when the open completes, not when SaveToCloud is called. The comments that state these facts remain true and stay where they are.

For the client itself, I plan a private read-only property that returns ((PlayGamesPlatform)Social.Active).SavedGame on every access. I considered caching the client in a field during OnInitialize. That would change when Social.Active is read, and the current code reads it lazily at each step, so a per-access getter keeps behaviour identical. The cast still fails in the same way if Initialize has not run. I also want a private method that opens the fixed file with the shared settings and takes the continuation as an Action of SavedGameRequestStatus and ISavedGameMetadata. That is the delegate type the open call already receives. System is already imported, so no new using is needed. SaveToCloud and OpenSavedGamesUI then shrink to one call each. Their comments move the description of network-only reads and unmerged conflict resolution onto the shared method.

Third, OnPeersDisconnected and OnParticipantLeft both look up a participant with GetParticipant. When the lookup succeeds, both call RemoveParticipant and then DispatchParticipantDisconnected with the looked-up object. The comment in OnParticipantLeft explains that the two are meant to match, so a participant reported by both callbacks is announced only once. The duplication is the only thing that enforces "same removal", so a shared private method is the natural fix. OnPeersDisconnected keeps its loop and still calls DispatchPeersDisconnected with the full array afterwards. The comment about skipped ids stays true, because the helper does nothing for an unknown id.

OnPeersConnected also contains a foreach with an empty body. It iterates the ids and does nothing before DispatchPeersConnected. That loop is dead code inside a method, not an unused member that another file could rely on. Dropping it leaves the method with its one real statement and changes nothing observable.

Fourth, Connect and ConnectSilent both call PlayGamesPlatform.Instance.Authenticate with a callback that discards the result, and differ only in the silent flag. I plan to give them one private sign-in method that takes the flag. The remark that callers must poll IsAuthenticated belongs on that method. Both public overrides keep their names and signatures, because RtmInterface defines them and NetworkUtils constructs this class and probably calls through the base type.

Here is a worked example of the save chain. Suppose SaveToCloud runs and the open reports a status other than Success. Today, OnSavedGameOpenedForWrite takes its else branch, fires DispatchSavedGamesCanceled, and never serializes. After the change, the step guard fires the same single canceled dispatch and returns false, so SaveGameInternal is still never reached. Now suppose the open succeeds and the commit also succeeds. Today that gives exactly one DispatchSavedGamesWritten. After the change, the guard returns true in both callbacks, CommitUpdate receives the same game, metadata description and bytes, and exactly one DispatchSavedGamesWritten follows.

Here is a worked example for peers. Take a disconnect batch of two ids where only the first is in the table. Today the first is removed and announced through DispatchParticipantDisconnected, the second is skipped, and then DispatchPeersDisconnected receives both ids. The shared removal method gives the same outcome for both ids, and the batch event still receives the unchanged array. If OnParticipantLeft later reports the first id again, the lookup returns null and nothing fires. That is the same as today.

One edge case concerns the saved-game client getter. Because it reads Social.Active on every access, SaveGameInternal now reaches the client at the CommitUpdate call instead of at the start of the method. No other code sits between those two points except building the metadata, so behaviour is the same. OnSavedGameSelected compares a SelectUIStatus, not a SavedGameRequestStatus, so the step guard does not fit it and it stays as it is. The achievement and leaderboard methods use different Social calls and are untouched.

Tests with a fake platform should check three things. First, every failing status in each of the four saved-game steps produces exactly one canceled event and no later step. Second, a fully successful save produces one written event, and a fully successful load produces one loaded event after Deserialize. Third, a participant reported by both OnPeersDisconnected and OnParticipantLeft is announced once, while the batch event still carries every id it was given.

@@ -92,15 +92,23 @@
 
     public override void Connect()
     {
-        // Interactive sign-in (silent flag false). The result callback is discarded, so callers
-        // learn the outcome by polling IsAuthenticated.
-        PlayGamesPlatform.Instance.Authenticate((bool success) => { return; }, false);
+        // Interactive sign-in (silent flag false).
+        RequestSignIn(false);
     }
 
     public override void ConnectSilent()
     {
-		// Same as Connect but with the silent flag set, so no sign-in UI is requested.
-		PlayGamesPlatform.Instance.Authenticate((bool success) => { return; }, true);
+        // Same as Connect but with the silent flag set, so no sign-in UI is requested.
+        RequestSignIn(true);
+    }
+
+    /// <summary>
+    /// Shared sign-in request of Connect and ConnectSilent. The result callback is discarded, so
+    /// callers learn the outcome by polling IsAuthenticated.
+    /// </summary>
+    private void RequestSignIn(bool silent)
+    {
+        PlayGamesPlatform.Instance.Authenticate((bool success) => { return; }, silent);
     }
 
     public override void SignOut()
@@ -212,9 +220,6 @@
 
     public void OnPeersConnected(string[] participantIds)
     {
-        foreach (string participantId in participantIds)
-        {
-        }
         DispatchPeersConnected(participantIds);
     }
 
@@ -224,12 +229,7 @@
         {
             // Ids not in the table are skipped for the per-participant event, but the batch event
             // below still receives the full id array.
-            RtmParticipant participant = GetParticipant(participantId);
-            if (participant != null)
-            {
-                RemoveParticipant(participantId);
-				DispatchParticipantDisconnected(participant);
-			}
+            RemoveAndAnnounceParticipant(participantId);
         }
         DispatchPeersDisconnected(participantIds);
     }
@@ -238,11 +238,20 @@
     {
         // Same removal as a peer disconnect, so a participant reported by both callbacks is
         // removed and announced once: the second lookup finds nothing.
-        RtmParticipant rtmPlayer = GetParticipant(participant.ParticipantId);
-        if (rtmPlayer != null)
-        {
-            RemoveParticipant(participant.ParticipantId);
-            DispatchParticipantDisconnected(rtmPlayer);
+        RemoveAndAnnounceParticipant(participant.ParticipantId);
+    }
+
+    /// <summary>
+    /// Shared removal of OnPeersDisconnected and OnParticipantLeft: a participant found in the
+    /// table is removed and then announced; an unknown id does nothing.
+    /// </summary>
+    private void RemoveAndAnnounceParticipant(string participantId)
+    {
+        RtmParticipant participant = GetParticipant(participantId);
+        if (participant != null)
+        {
+            RemoveParticipant(participantId);
+            DispatchParticipantDisconnected(participant);
         }
     }
 
@@ -271,25 +280,59 @@
 
     public override void SaveToCloud()
     {
-        // First step of a save. It opens the fixed file from the network only, resolving conflicts
-        // with the unmerged copy, and hands off to OnSavedGameOpenedForWrite, which serializes and
-        // commits.
-        ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(
+        // First step of a save. It opens the fixed file and hands off to
+        // OnSavedGameOpenedForWrite, which serializes and commits.
+        OpenSavedGameFile(OnSavedGameOpenedForWrite);
+    }
+
+    /// <summary>
+    /// The platform's saved-game client, read through Social.Active on every access, so
+    /// Initialize must have run first.
+    /// </summary>
+    private ISavedGameClient SavedGameClient
+    {
+        get
+        {
+            return ((PlayGamesPlatform)Social.Active).SavedGame;
+        }
+    }
+
+    /// <summary>
+    /// Opens the one fixed saved-game file from the network only, resolving conflicts with the
+    /// unmerged copy, and continues into the given step. Saving and loading both go through here
+    /// so they always target the same slot with the same settings.
+    /// </summary>
+    private void OpenSavedGameFile(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
+        SavedGameClient.OpenWithAutomaticConflictResolution(
             SavedGameFileName,
             GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
             ConflictResolutionStrategy.UseUnmerged,
-            OnSavedGameOpenedForWrite);
+            onOpened);
+    }
+
+    /// <summary>
+    /// Shared status check of every saved-game step. A successful status lets the step continue;
+    /// any other status ends the chain by raising the canceled event.
+    /// </summary>
+    private bool ContinueSavedGameStep(SavedGameRequestStatus status)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            return true;
+        }
+
+        DispatchSavedGamesCanceled();
+        return false;
     }
 
     void SaveGameInternal(ISavedGameMetadata game, byte[] savedData)
     {
-        ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
         // The description records the local time of the save in the universal sortable format.
         builder = builder.WithUpdatedDescription("Saved game at " + System.DateTime.Now.ToString("u"));
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+        SavedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
     }
 
     /// <summary>
@@ -298,13 +341,9 @@
     /// </summary>
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status == SavedGameRequestStatus.Success)
+        if (ContinueSavedGameStep(status))
         {
             DispatchSavedGamesWritten();
-        }
-        else
-        {
-            DispatchSavedGamesCanceled();
         }
     }
 
@@ -314,44 +353,31 @@
     /// </summary>
     private void OnSavedGameOpenedForRead(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
-            savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-        }
-        else
-        {
-            DispatchSavedGamesCanceled();
+        if (ContinueSavedGameStep(status))
+        {
+            SavedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
         }
     }
 
     private void OnSavedGameOpenedForWrite(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status == SavedGameRequestStatus.Success)
+        if (ContinueSavedGameStep(status))
         {
             // The bytes come from SavedGamesHelper.Serialize at the moment the file finished
             // opening, not when SaveToCloud was called.
             SaveGameInternal(game, SavedGamesHelper.Serialize());
         }
-        else
-        {
-            DispatchSavedGamesCanceled();
-        }
     }
 
     private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
-        if (status == SavedGameRequestStatus.Success)
+        if (ContinueSavedGameStep(status))
         {
             // Game state is overwritten by Deserialize before listeners hear that the load
             // finished.
             SavedGamesHelper.Deserialize(data);
             DispatchSavedGamesLoaded();
         }
-        else
-        {
-            DispatchSavedGamesCanceled();
-        }
     }
 
     /// <summary>
@@ -391,14 +417,9 @@
 
     public override void OpenSavedGamesUI()
     {
-        // No selection UI is shown here. It opens the same fixed file as SaveToCloud and continues
-        // into OnSavedGameOpenedForRead to load it.
-        ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(
-            SavedGameFileName,
-            GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
-            ConflictResolutionStrategy.UseUnmerged,
-            OnSavedGameOpenedForRead);
+        // No selection UI is shown here. It opens the same fixed file as SaveToCloud, with the
+        // same settings, and continues into OnSavedGameOpenedForRead to load it.
+        OpenSavedGameFile(OnSavedGameOpenedForRead);
     }
 
     /// <summary>
